The trend view gives no feedback about its device reads. When a read fails, no values are stored, and nothing tells the user whether the device failed or is just slow. Let the view show how long the most recent completed read took and whether it succeeded, updated after every read even when no chart is present. Before the first read, no duration should be reported. Chart behaviour must not change.

The callback passed to ReadValueFromDevice stops a stopwatch as soon as the read reports back, and then goes straight on to the chart handling without looking at what the stopwatch holds. The read result r is used only to decide whether values are stored. So the view model briefly has both facts a user would want, the time taken and the outcome, and drops them. On screen, a device that answers slowly and one that does not answer properly both look like a trend that is not filling in.

I expose the two facts as read-only bindable properties, LastReadDuration and LastReadSucceeded, next to the display properties, and announce them through OnPropertyChanged with string names, as RaiseDisplayChanged does. Writing the elapsed time to a log would be smaller, but it would not help someone looking at the view. Publishing only the duration would also fall short, because a long time means something different when the read failed. One private method sets both fields before raising either notification, so a handler reacting to the first name already finds the matching second value.

The duration is a nullable TimeSpan, because zero would look like a very fast read when none has completed yet. The success flag is a plain bool that starts as false, so it only means something once the duration has a value, and its comment says so. I pass r == true rather than r, which matches the comparison described for storing values and works whether the callback hands over a bool or a nullable one. The call sits before the Display check, because a read can complete without a chart and its outcome is still worth showing. The stopwatch is already stopped at that point, so chart work never counts towards the duration.

Take a read that succeeds after 120 ms. Today nothing on the view model reflects the 120 ms; afterwards LastReadDuration is about 120 ms and LastReadSucceeded is true. For a read that fails after 3 seconds, today the start time moves if a chart exists and no values are stored, with no other sign. Afterwards the chart is treated the same way, but the properties show about 3 seconds and false. Both notifications go out on every completed read, even if the values happen to match the previous ones, which is cheap at timer pace.

The callback probably runs off the UI thread, so how bindings pick up these notifications should be checked in the running view. A test should pin down that the duration is null on a new instance, that a successful and a failed read each set both properties and raise both names, that this also happens while Display is null, and that a failed read still stores no values.

@@ -74,7 +74,45 @@
             this.OnPropertyChanged("DisplayTrend");
         }
 
-        #endregion
+        /// <summary>
+        ///     直近のデバイス読込みに要した時間を取得する（読込み完了前はnull）
+        /// </summary>
+        public TimeSpan? LastReadDuration
+        {
+            get
+            {
+                return this._lastReadDuration;
+            }
+        }
+
+        /// <summary>
+        ///     直近のデバイス読込みが成功したかを取得する（LastReadDurationがnullの間は無効）
+        /// </summary>
+        public bool LastReadSucceeded
+        {
+            get
+            {
+                return this._lastReadSucceeded;
+            }
+        }
+
+        /// <summary>
+        ///     デバイス読込み結果の設定と通知
+        /// </summary>
+        /// <param name="duration">読込み時間</param>
+        /// <param name="succeeded">読込み結果</param>
+        private void SetLastReadResult(TimeSpan duration, bool succeeded)
+        {
+            // Both values are set before either name is raised, so handlers see a matching pair.
+            this._lastReadDuration = duration;
+            this._lastReadSucceeded = succeeded;
+            this.OnPropertyChanged("LastReadDuration");
+            this.OnPropertyChanged("LastReadSucceeded");
+        }
+
+        #endregion
+        private TimeSpan? _lastReadDuration;
+        private bool _lastReadSucceeded;
         private PriorityDisplayColors priorityColorsInstance = new PriorityDisplayColors();
         private DATALineTypes dataLineTypes = new DATALineTypes();
 
@@ -140,6 +178,9 @@
                 this.ReadValueFromDevice((r) =>
                 {
                     sw.Stop();
+                    // The read result is published even when there is no chart to update.
+                    this.SetLastReadResult(sw.Elapsed, r == true);
+
                     // The start time moves to now on every completed read, but values are stored
                     // only when the read result r is true.
                     if (this.Display != null)
